When a download part is suspended or cancelled, the result it reports when it finishes is not reliable. If the connection fails or stalls before the part has wound down, the part ends as a network error or a timeout. With unlucky timing it can even end as still started. Whoever handles the finished part then cannot tell a deliberate stop from a failure.

A suspend or cancel requested before a part has finished should always be its final result, with the later request winning. Parts that nobody stops must keep reporting success, network error, IO error or timeout as today.

The trouble starts from the fact that ThreadStateCode does two jobs. It is the public state of the part, and it is also the scratch variable in which the download thread assembles its result. ThreadSuspend and ThreadCancel write to it, every catch block writes to it, the success branch writes to it, and unInit writes it once more from whatever it is handed. None of these writers knows whether an earlier value was a deliberate decision or just an intermediate step, so the last one wins.

The plainest case is a suspend followed by a failing read. Take a part with a range from 1000 to 5000 that has written 1500 bytes. ThreadSuspend lowers IsStarting and sets Suspend, but the read loop only looks at the flag between chunks, so a read that is already waiting carries on. If the connection now drops, the IOException handler replaces Suspend with Net_Error, the finally block passes Net_Error to unInit, and ThreadFinished is raised with a network error on a part that was suspended on purpose.

A stall gives the same kind of wrong answer by another route. The timer's summary says that enough ticks without new bytes abort the thread and finish with TimeOut. Nothing in that path considers a pending cancel, and the ThreadAbortException handler also writes TimeOut. So a cancel issued while the server has gone silent ends as TimeOut, although the silence no longer matters to anyone.

The third case is a matter of ordering. ThreadSuspend lowers IsStarting first and writes the code second. If the download thread leaves its loop between those two statements, it still finds Start_Ok and enters validation. With the same 1500 bytes, it compares 1500 against 4000 and logs a mismatch. It does not throw, because IsStarting is already false, and it does not mark Success either. It can then call unInit with Start_Ok, so the part finishes looking as if it were still running.

This matters because the finished part is what the owner acts on. DownloadTask subscribes AThreadFinished before it starts each part. That handler probably uses the code to choose between retrying and leaving the part alone, which still has to be checked, but any such choice depends on a stop being distinguishable from a failure.

I want to separate the request from the result. A stop request gets its own record, a flag and a code under a small lock, and the download thread keeps its own outcome in a local variable. Only unInit brings the two together: if a stop was requested, its code becomes the final state, otherwise the outcome does. There is then a single place where the priority is decided, and it already runs only once per part.

The tempting smaller fix is to check in each handler whether the current state is still Start_Ok before overwriting it. That leaves a check and a write that another thread can slip between, and it has to be repeated in each handler, the success branch and the timeout path. Swapping the two statements in ThreadSuspend closes the ordering gap but does nothing for the failing read or the stall. Deciding in unInit covers all three at once.

Keeping the outcome local has another benefit. When the timer finishes the part with TimeOut, unInit closes the streams while the download thread may not have unwound yet. Should that thread hit a closed stream, the InvalidOperationException handler today writes IO_Error straight over the settled TimeOut, because it touches the state before reaching unInit. With a local result, that late value only goes into a call that returns immediately, so the settled code stands.

The new lock is separate from the one unInit takes on thisThread. That lock is held while the streams close and while ThreadFinished handlers run, and thisThread does not exist until the part has started. Making suspend wait on it would block the caller on someone else's handler, or fail outright on a null reference. The new lock only covers a few assignments. unInit takes it inside its own lock, while the stop path takes nothing else, so the two cannot wait on each other in a circle.

Inside the stop request the flag goes down last, after the code is recorded. Once the download thread has seen IsStarting lowered and reaches unInit, it has to take the same lock, so it cannot miss the recorded code. Going back to the ordering example, the 1500 byte part now skips validation because IsStarting is false, its local outcome stays Start_Ok, and unInit replaces that with Suspend. In the dropped connection example the outcome is Net_Error, and the result is again Suspend.

Repeated requests need a rule. Today a cancel after a suspend simply overwrites it, and I keep that: the latest request is the one recorded. A request that arrives after unInit has settled the state also still changes ThreadStateCode, exactly as now. The owner may well stop all its parts, finished ones included, and read the state afterwards, so I see no reason to alter that here. What is guaranteed is the code in force when the part finishes.

Parts that nobody stops keep their results. An InvalidOperationException still gives IO_Error, an abort still gives TimeOut, and a full body still gives Success. The socket and IO handlers do exactly what the general one does, namely log and report Net_Error, so they can fold into it without changing an outcome. A size mismatch still logs its message and throws into that general handler. For instance, 3000 bytes received where 4000 were expected ends as Net_Error both before and after.

There is one small visible difference in the log. If a stop lands after the check on IsStarting but before the mismatch is raised, the exception is now thrown and logged, where today only the mismatch line appears. The reported code is still the stop code, so I accept that extra entry in exchange for a simpler validation block. The comments that describe the old priority, in the header, in unInit and on the stall check, have to be corrected as well, since they would otherwise promise a plain TimeOut.

Tests should drive a part with a stream whose read can be held and then made to fail. The important cases are a suspend during a held read followed by an IOException, which must finish as Suspend, and a cancel during a stall, which must finish as Cancel. A suspend followed by a cancel must finish as Cancel. Beside them, an unstopped part should still give Success, Net_Error, IO_Error and TimeOut for their respective causes, and ThreadFinished should be raised exactly once each time.

@@ -1,10 +1,11 @@
 /*
  * Copies one HTTP response body into an open file on its own thread and tracks how many bytes it
  * has written. A periodic timer samples that count; if it stops growing for a set number of ticks,
- * the timer aborts the thread. Suspend and cancel only lower flags, which the read loop checks
- * between chunks. Every exit path ends in unInit, which runs once. unInit closes the HTTP stream,
- * the file and the response, then raises ThreadFinished. getNewRange tells the caller where to
- * resume.
+ * the timer aborts the thread. Suspend and cancel record their code and lower a flag, which the
+ * read loop checks between chunks. Every exit path ends in unInit, which runs once. unInit settles
+ * the final code, where a recorded suspend or cancel outranks success, errors and timeouts. It then
+ * closes the HTTP stream, the file and the response and raises ThreadFinished. getNewRange tells
+ * the caller where to resume.
  */
 using GatewayProxy.Interface;
 using GatewayProxy.Upload;
@@ -52,6 +53,21 @@
         /// thread's finally block do not both close the streams or raise ThreadFinished twice.
         /// </summary>
         private bool mNeedUninit = true;
+        /// <summary>
+        /// Guards the stop request and the choice of the final code. It is held only for a few
+        /// assignments, never while streams are closed or ThreadFinished runs, so suspend and
+        /// cancel do not wait for the cleanup.
+        /// </summary>
+        private object stopLockObj = new object();
+        /// <summary>
+        /// True once suspend or cancel has been requested. It is never lowered again, because an
+        /// instance downloads only once.
+        /// </summary>
+        private bool stopRequested;
+        /// <summary>
+        /// Code of the latest suspend or cancel. It has a meaning only if stopRequested is true.
+        /// </summary>
+        private TaskErrorCode stopCode;
 
         public long DownloadedSize
         {
@@ -83,6 +99,9 @@
         public void ThreadDownLoad()
         {
             byte[] downBuffer = new byte[4096];
+            // Outcome of this thread alone. It is kept out of ThreadStateCode until unInit, so it
+            // overwrites neither a stop request nor a code that the timer has already settled.
+            TaskErrorCode result = TaskErrorCode.Start_Ok;
             try
             {
                 this.StartTimer();
@@ -95,9 +114,9 @@
                     downloadedSize += receiveLength;
                 }
                 fileStream.Flush();
-                // A suspend or cancel has already replaced Start_Ok, so a partial file is not
-                // validated and not marked Success.
-                if (this.ThreadStateCode == TaskErrorCode.Start_Ok)
+                // A suspend or cancel has lowered IsStarting, so a partial file is not validated
+                // and not marked Success.
+                if (IsStarting)
                 {
                     // Starting at 0 with to 1000 expects 1000 bytes. For a nonzero start, from
                     // equals StartedRange here, so the expected count is the remaining bytes.
@@ -105,57 +124,41 @@
                     if (downloadedSize != needReceieveLength)
                     {
                         LogUtil.Log.Error(string.Format("下载完成后文件校验错误,已下载字节数{0}, 需下载字节数{1}", downloadedSize, needReceieveLength));
-                        // After a suspend or cancel that lands during validation, the size
-                        // mismatch is only logged. Otherwise the thrown exception falls into the
-                        // general catch and the state becomes Net_Error.
-                        if (IsStarting)
-                        {
-                            throw new Exception("下载文件校验错误");
-                        }
+                        // The general catch turns this into Net_Error. If a suspend or cancel
+                        // lands during validation, unInit still prefers its code.
+                        throw new Exception("下载文件校验错误");
                     }
-                    if (IsStarting)
-                    {
-                        this.ThreadStateCode = TaskErrorCode.Success;                        
-                    }
+                    result = TaskErrorCode.Success;
                 }
             }
             catch (InvalidOperationException ex)
-            {                
+            {
                 LogUtil.Log.Error(ex.StackTrace, ex);
-                this.ThreadStateCode = TaskErrorCode.IO_Error;
+                result = TaskErrorCode.IO_Error;
             }
             catch (ThreadAbortException ex)
             {
                 LogUtil.Log.Error(ex.StackTrace, ex);
-                this.ThreadStateCode = TaskErrorCode.TimeOut;
-            }
-            catch (System.Net.Sockets.SocketException ex)
-            {                
+                result = TaskErrorCode.TimeOut;
+            }
+            catch (Exception ex)
+            {
+                // Socket and IO failures end here too, as does the size mismatch above.
                 LogUtil.Log.Error(ex.StackTrace, ex);
-                this.ThreadStateCode = TaskErrorCode.Net_Error;
-            }
-            catch (IOException ex)
-            {                
-                LogUtil.Log.Error(ex.StackTrace, ex);
-                this.ThreadStateCode = TaskErrorCode.Net_Error;
-            }
-            catch (Exception ex)
-            {                
-                LogUtil.Log.Error(ex.StackTrace, ex);
-                this.ThreadStateCode = TaskErrorCode.Net_Error;
+                result = TaskErrorCode.Net_Error;
             }
             finally
             {
                 // Whatever code the thread ended with is handed to unInit. If the timer already
-                // ran unInit with TimeOut, this call returns at once.
-                this.unInit(this.ThreadStateCode);                
+                // ran unInit, this call returns at once.
+                this.unInit(result);
             }
         }
 
         public void unInit(TaskErrorCode errorCode)
         {
             // Both the download thread and the timer callback enter here. The lock together with
-            // mNeedUninit makes the first caller's error code the final one.
+            // mNeedUninit lets only the first caller settle the final code.
             lock (thisThread)
             {
                 if (!mNeedUninit)
@@ -163,7 +166,12 @@
                     return;
                 }
                 mNeedUninit = false;
-                this.ThreadStateCode = errorCode;
+                // A requested suspend or cancel outranks the caller's code, because an error or a
+                // timeout after the request no longer matters.
+                lock (stopLockObj)
+                {
+                    this.ThreadStateCode = stopRequested ? stopCode : errorCode;
+                }
                 this.StopTimer();
                 httpStream.Close();
                 fileStream.Close();
@@ -179,16 +187,30 @@
 
         public override void ThreadSuspend()
         {
-            // Only flags are set. The read loop exits at its next check, and cleanup still runs
-            // through unInit with Suspend as the code.
-            this.IsStarting = false;
-            this.ThreadStateCode = TaskErrorCode.Suspend;
+            this.RequestStop(TaskErrorCode.Suspend);
         }
 
         public override void ThreadCancel()
         {
-            this.IsStarting = false;
-            this.ThreadStateCode = TaskErrorCode.Cancel;
+            this.RequestStop(TaskErrorCode.Cancel);
+        }
+
+        /// <summary>
+        /// Records why the part has to stop. The read loop exits at its next check, and cleanup
+        /// still runs through unInit, which reports the recorded code even if the read fails or
+        /// stalls first. A later request replaces an earlier one, so a cancel after a suspend ends
+        /// as Cancel.
+        /// </summary>
+        private void RequestStop(TaskErrorCode code)
+        {
+            lock (stopLockObj)
+            {
+                stopRequested = true;
+                stopCode = code;
+                this.ThreadStateCode = code;
+                // Lowered last, so the code is already recorded when the read loop sees the flag.
+                this.IsStarting = false;
+            }
         }
 
         /// <summary>
@@ -232,7 +254,7 @@
         /// Stall detection. On the first tick the sample equals the current count, so timeoutCount
         /// becomes 1. Any growth resets the count and returns. For example, with a limit of 3,
         /// three ticks in a row without new bytes stop the timer, abort the thread and finish with
-        /// TimeOut.
+        /// TimeOut, or with the suspend or cancel code if one was requested before that.
         /// </summary>
         private void ExecProcessCallBackEvent(object target)
         {
